A material that refers to an RDK shader does not turn cleanly into an ordinary one. If it is given a colour, it takes on the colour's channels but still claims to be the RDK shader. If it was made from a shader id alone, it holds no channels, so reading or changing any channel in the property grid throws. Either route should end in an ordinary material with no leftover reference. Until then the grid should show sensible default channels, and make it plain that they are defaults. Merely viewing a reference must not alter it.

A GH_Material carries two things that can describe its look: a display material with six channels, and RDK_ID, which names a shader in the render plug-in. The grid proxy already has a rule for keeping them honest. Each channel setter writes the channel and then sets RDK_ID to Guid.Empty, because a hand-edited material is no longer that shader. I find two routes where this rule does not hold.

The first is conversion from a colour. CastFrom passes the converted colour to SetFromColour, which replaces m_value with a standard material and does nothing else. The comment in CastFrom even says that RDK_ID is left as it was. So the whole appearance is replaced, a bigger change than any single channel edit, yet the material keeps naming a shader it no longer resembles.

The second is the material made from an id alone. That constructor sets only the id, throws away the result of RefreshReferenceData and leaves m_value null. This is no exotic state: the shader parameter builds its references from an id in exactly this way. Every channel getter in the proxy goes straight through Owner.Value, so each of the six rows throws a NullReferenceException for such a material.

The setters fail on the same state, and at an awkward point. They dereference Owner.Value first and clear the id second, so the exception arrives before the detach. The grid therefore offers no way to turn the reference into an ordinary material, although that is what the setters are for.

Take an id-only reference and type 1.4 into Transparency. Today the value is clamped to 1.0, the assignment to Owner.Value.Transparency throws, and RDK_ID is unchanged. What I want is a material whose Transparency is 1.0, whose other channels are the defaults the grid was already showing, and whose RDK_ID is Guid.Empty.

Now take a material with a non-empty id and cast Color.Red onto it. Today CastFrom returns true, the value is the standard red material, and the RDK Reference row still reads True. Afterwards the cast still returns true with the same red material, but the id is empty and the row reads False. If the source does not convert to a colour, SetFromColour is never reached, so a failed cast leaves the reference alone.

For the cast, I clear the id inside SetFromColour rather than in CastFrom. Building the channels from a colour and dropping the reference belong together, and any later caller of that method gets both. The constructor that takes a colour probably uses it too, but a new material has no id to lose, so nothing changes there.

For the grid, the tempting shortcut is to fill m_value as soon as a reference is constructed or its proxy is created. I reject that because it would make an unresolved reference look valid: the constructor's own comment ties IsValid to m_value being null. Opening a property panel should not change validity, nor probably what gets saved. So reading and editing need different treatment: reading hands back default channels without storing them, and only an edit stores them.

That leads to two small private helpers. ShownChannels returns m_value, or a fresh default material when there is none. EditChannels takes what ShownChannels returns, applies the change, stores the result and then clears RDK_ID. Because both start from the same defaults, a first edit alters only the channel the user touched. The rest stay as the grid displayed them, with no surprise when the panel refreshes.

For a material that already has channels, EditChannels works on the same instance as before and keeps the order of channel first, id second. I considered swapping in an edited copy, but other code may hold that display material, and whether edits should reach it is a separate question. The clamp in Transparency and Shine also stays where it is, ahead of the store. The setters simply pass their change along, so the shorter four can take the one-line form that Specular's getter already uses.

The defaults need some thought. I could reuse CreateStandardMaterial with white, but it derives the emission from the diffuse colour. A user who then set Diffuse to red would keep a pale glow from the white. I choose white diffuse and specular, black ambient and emission, a shine of 0.5 and no transparency, so a first Diffuse edit gives a clean result.

Showing defaults has a cost: white in the grid could be mistaken for the real colour of the shader. I therefore want a read-only row beside RDK Reference that says whether the channels are the material's own. For an id-only reference it reads False. After any channel edit it reads True, and the existing RefreshProperties.All on the channel rows makes the grid fetch it again. This is a visible addition to the panel, but without it the defaults would be misleading.

A material with neither id nor channels follows the same path: it shows defaults, and the first edit gives it channels of its own. Documents already saved with a colour and a stale id are another matter. Such a pair looks the same as a genuine reference that also holds channels, so I cannot repair it safely and leave it alone. The constructor's comment does need to mention that a grid edit now also ends the null state.

Tests should pin four things. Reading every proxy channel on an id-only material returns the defaults while Value stays null and the id is kept. Setting each channel in turn stores that channel, keeps the other five defaults and empties the id. A successful colour cast onto a reference empties the id, and a failed cast keeps it. Finally, editing a material that has channels must keep the same Value instance, with 1.4 still stored as 1.0 for Transparency.

@@ -35,72 +35,48 @@
             [RefreshProperties(RefreshProperties.All)]
             public Color Diffuse
             {
+                // Every channel row reads through ShownChannels and writes through EditChannels.
+                // An edit clears RDK_ID, so the material stops counting as an RDK reference and
+                // IsRDKMaterial then reads false.
+                get { return Owner.ShownChannels().Diffuse; }
+                set { Owner.EditChannels(m => m.Diffuse = value); }
+            }
+
+            [Description("Colour of the specular highlight")]
+            [Category("Channels")]
+            [RefreshProperties(RefreshProperties.All)]
+            public Color Specular
+            {
+                get { return Owner.ShownChannels().Specular; }
+                set { Owner.EditChannels(m => m.Specular = value); }
+            }
+
+            [Description("Colour of the ambient channel")]
+            [Category("Channels")]
+            [RefreshProperties(RefreshProperties.All)]
+            public Color Ambient
+            {
+                get { return Owner.ShownChannels().Ambient; }
+                set { Owner.EditChannels(m => m.Ambient = value); }
+            }
+
+            [Description("Colour of the emission channel")]
+            [Category("Channels")]
+            [RefreshProperties(RefreshProperties.All)]
+            public Color Emission
+            {
+                get { return Owner.ShownChannels().Emission; }
+                set { Owner.EditChannels(m => m.Emission = value); }
+            }
+
+            [Description("Amount of transparency ({0.0 = opaque} to {1.0 = transparent})")]
+            [Category("Properties")]
+            [RefreshProperties(RefreshProperties.All)]
+            public double Transparency
+            {
                 get
                 {
-                    return Owner.Value.Diffuse;
-                }
-                set
-                {
-                    Owner.Value.Diffuse = value;
-                    // Any channel edit clears RDK_ID, so the material stops counting as an RDK
-                    // reference and IsRDKMaterial then reads false.
-                    Owner.RDK_ID        = Guid.Empty; // detach from RDK shader
-                }
-            }
-
-            [Description("Colour of the specular highlight")]
-            [Category("Channels")]
-            [RefreshProperties(RefreshProperties.All)]
-            public Color Specular
-            {
-                get { return Owner.Value.Specular; }
-                set
-                {
-                    Owner.Value.Specular = value;
-                    Owner.RDK_ID         = Guid.Empty; // detach from RDK shader
-                }
-            }
-
-            [Description("Colour of the ambient channel")]
-            [Category("Channels")]
-            [RefreshProperties(RefreshProperties.All)]
-            public Color Ambient
-            {
-                get
-                {
-                    return Owner.Value.Ambient;
-                }
-                set
-                {
-                    Owner.Value.Ambient = value;
-                    Owner.RDK_ID        = Guid.Empty; // detach from RDK shader
-                }
-            }
-
-            [Description("Colour of the emission channel")]
-            [Category("Channels")]
-            [RefreshProperties(RefreshProperties.All)]
-            public Color Emission
-            {
-                get
-                {
-                    return Owner.Value.Emission;
-                }
-                set
-                {
-                    Owner.Value.Emission = value;
-                    Owner.RDK_ID         = Guid.Empty; // detach from RDK shader
-                }
-            }
-
-            [Description("Amount of transparency ({0.0 = opaque} to {1.0 = transparent})")]
-            [Category("Properties")]
-            [RefreshProperties(RefreshProperties.All)]
-            public double Transparency
-            {
-                get
-                {
-                    return Owner.Value.Transparency;
+                    return Owner.ShownChannels().Transparency;
                 }
                 set
                 {
@@ -108,8 +84,7 @@
                     // 1.0 and -0.2 becomes 0.0.
                     value = Math.Min(value, 1.0);
                     value = Math.Max(value, 0.0);
-                    Owner.Value.Transparency = value;
-                    Owner.RDK_ID             = Guid.Empty; // detach from RDK shader
+                    Owner.EditChannels(m => m.Transparency = value);
                 }
             }
 
@@ -120,15 +95,14 @@
             {
                 get
                 {
-                    return Owner.Value.Shine;
+                    return Owner.ShownChannels().Shine;
                 }
                 set
                 {
                     // The same 0..1 clamp as Transparency, so 2.5 is stored as 1.0.
                     value = Math.Min(value, 1.0);
                     value = Math.Max(value, 0.0);
-                    Owner.Value.Shine = value;
-                    Owner.RDK_ID      = Guid.Empty; // detach from RDK shader
+                    Owner.EditChannels(m => m.Shine = value);
                 }
             }
 
@@ -138,6 +112,18 @@
             public bool IsRDKMaterial
             {
                 get { return Owner.RDK_ID != Guid.Empty; }
+            }
+
+            /// <summary>
+            /// A material that only names an RDK shader has no channel values of its own, and the
+            /// channel rows then show defaults. This row tells the two cases apart.
+            /// </summary>
+            [Description("True if the channels belong to this material, False if the values shown are only defaults")]
+            [Category("Properties")]
+            [DisplayName("Own Channels")]
+            public bool HasOwnChannels
+            {
+                get { return Owner.Value != null; }
             }
         }
 
@@ -187,7 +173,8 @@
 
         /// <summary>
         /// Only the id is set here, and the result of RefreshReferenceData is discarded. m_value
-        /// stays null, so IsValid is false until a value is assigned.
+        /// stays null, so IsValid is false until a value is assigned or a channel is edited in the
+        /// property grid. Until then the grid shows the channels of CreateDefaultChannels.
         /// </summary>
         public GH_Material(Guid rdk_id)
         {
@@ -317,10 +304,61 @@
         }
         #endregion
 
+        /// <summary>
+        /// Replace all channels with those of a standard material. The result no longer looks like
+        /// the RDK shader it may have referenced, so the reference is dropped as well.
+        /// </summary>
         private void SetFromColour(Color col)
         {
           m_value = CreateStandardMaterial(col);
-        }
+          RDK_ID  = Guid.Empty; // detach from RDK shader
+        }
+
+        #region channel editing
+        /// <summary>
+        /// Channels for a material that has none of its own, such as an RDK reference made from an
+        /// id alone.
+        /// </summary>
+        private static Rhino.Display.DisplayMaterial CreateDefaultChannels()
+        {
+            // Emission is black here, whereas CreateStandardMaterial derives it from the diffuse
+            // colour. A first edit to Diffuse is then not tinted by a white glow.
+            return new Rhino.Display.DisplayMaterial
+            {
+                Diffuse      = Color.White,
+                Ambient      = Color.Black,
+                Specular     = Color.White,
+                Emission     = Color.Black,
+                Shine        = 0.5,
+                Transparency = 0.0,
+            };
+        }
+
+        /// <summary>
+        /// The channels to display for this material. Defaults are returned without being stored,
+        /// so looking at a reference neither makes it valid nor detaches it.
+        /// </summary>
+        private Rhino.Display.DisplayMaterial ShownChannels()
+        {
+            if (m_value == null)
+                return CreateDefaultChannels();
+            return m_value;
+        }
+
+        /// <summary>
+        /// Apply a channel edit and turn this into an ordinary material. The edit starts from the
+        /// channels that ShownChannels returns, so only the edited channel differs from what was
+        /// displayed before.
+        /// </summary>
+        /// <param name="edit">The change to make to the channels.</param>
+        private void EditChannels(Action<Rhino.Display.DisplayMaterial> edit)
+        {
+            Rhino.Display.DisplayMaterial channels = ShownChannels();
+            edit(channels);
+            m_value = channels;
+            RDK_ID  = Guid.Empty; // detach from RDK shader
+        }
+        #endregion
 
         #region casting methods
         public override string ToString()
@@ -345,7 +383,8 @@
 
             Color cltmp = Color.Transparent;
             // Any source that converts to a colour replaces the whole value with a standard
-            // material. RDK_ID is left as it was.
+            // material. SetFromColour also clears RDK_ID, so the result is not an RDK reference.
+            // A source that does not convert leaves both the value and the id alone.
             if (GH_Convert.ToColor(source, ref cltmp, GH_Conversion.Both))
             {
                 SetFromColour(cltmp);
